The XML code in Output is harder to follow than its small format deserves. When reading, the end of the loop is hidden in one case of the switch, which sets a flag and also moves the reader on, so the stopping rule has to be pieced together. The names output, column and outputrange are typed out separately for writing and reading, with only a comment to say that they must agree. Make the stopping rule obvious and give each name a single definition. The XML written, the nodes accepted, the exception and the final reader position must stay exactly as they are.

ReadXml checks that the reader stands on an output element, notes whether that element is empty, and then takes one of two branches. The empty branch reads once and is done. The other branch also reads once and then enters a loop driven by a local called finished. That loop has no visible end condition: I have to go into the switch to find that the output case sets the flag and also steps the reader past the closing tag.

The trouble is that this case is not like the others. The column and outputrange cases deal with children, while the output case is the exit. Mixing them means that anyone who adds a child has to work out first which case ends the loop and which node the reader stands on when it does. The rule itself is short: keep going until the local name is output, then read once more. I want the while line to say the first half and a single statement after the loop to say the second.

The obvious alternative is to stop on any node whose NodeType is EndElement. It looks more idiomatic, but it is a different rule. Today a stray closing tag with another name does not end the loop, whereas an EndElement test would stop there. The range case relies on the workbook helper leaving the reader past its element, and I would have to check that helper, and the column reading too, before tightening anything. ReadStartElement and ReadEndElement raise the same sort of question, since they make their own checks and throw their own exceptions. Comparing LocalName in the loop condition is exactly the test that the switch makes now, so it carries no such risk.

Take a reader on the start of output in a fragment where output holds one empty element called other and is followed by a sibling called next. Under the present lines isEmpty is false, the first Read lands on other, and the default case skips it. The reader is then on the closing output tag, the output case sets finished to true and reads, and the reader ends on next. Under the new lines the same Read and Skip happen, the while condition fails on the closing output tag, and the Read after the loop lands on next. The calls on the reader that move it are the same, in the same order.

For a self-closing output followed by next, the present code takes the empty branch, reads once and ends on next. Both branches start with that same Read, so I can do it once and enter the loop only when isEmpty is false. The flag still has to be captured before the Read, because afterwards IsEmptyElement would describe a different node. An output with separate opening and closing tags and nothing between them is not empty in this sense: the first Read lands on the closing tag, the loop body never runs, and the final Read steps past it, just as the output case does today.

The second half of the need is the names. WriteXml spells out all three, ReadXml spells them again, and outputrange is even repeated within its own case, once as the label and once as the argument to ReadRangeElementWithName. A comment in WriteXml explains that the name has to match the one ReadXml uses. A typo on one side would compile, and the default case would then quietly skip the element on reading. Private string constants remove that chance and still work as case labels, which static readonly fields would not.

The constants hold the same text as the literals, so the stored format does not move. That comment in WriteXml then only needs to say that the helper writes the range under the name it is given, because the shared name carries the rest. The note in the range case about the reader position stays true and is still useful, as no Read follows that call in the new code either. I also write this.Range there, to match how WriteXml refers to the property.

Nothing changes for callers. DisplayObject holds an OutputCollection and asks it to write and read itself, and the collection probably hands each element to this class. The members it can reach keep their names and signatures, the constants are private, and a wrong starting node still gets the "Unexpected Node" exception.

A test should pin down the reader position as well as the values. I would read a self-closing output, one with separate tags and no content, and one holding only an unknown child, each followed by a sibling, and assert that the reader ends on that sibling. A round trip with a column and a range, in both child orders, would cover the shared names, and a check on the literal element names in the written text would guard the format against a later change to a constant.

@@ -12,48 +12,46 @@
 {
     public class Output : SerialisableObject
     {
+        // Element names shared by WriteXml and ReadXml. They are part of the stored format.
+        private const string OutputElementName = "output";
+        private const string ColumnElementName = "column";
+        private const string RangeElementName = "outputrange";
+
         public Data.TabularDefinition.Column Column { get; set; }
         public Range Range { get; set; }
 
         #region Xml
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("output");
+            writer.WriteStartElement(OutputElementName);
 
-            writer.WriteStartElement("column");
+            writer.WriteStartElement(ColumnElementName);
             this.Column.WriteXml(writer);
             writer.WriteEndElement();
 
-            // The range goes through the workbook helper under the name outputrange, which is the
-            // name ReadXml matches.
-            Workbook.WriteRangeElementWithName(writer, this.Range, "outputrange");
+            // The range goes through the workbook helper, which writes it under the given name.
+            Workbook.WriteRangeElementWithName(writer, this.Range, RangeElementName);
 
             writer.WriteEndElement();
         }
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "output")
+            if (reader.LocalName != OutputElementName)
                 throw new Exception("Unexpected Node");
 
+            // Must be captured before the reader moves off the start tag.
             bool isEmpty = reader.IsEmptyElement;
 
-            if (isEmpty)
-                reader.Read(); // Skip to next node
-            else
+            reader.Read(); // Step inside the element, or past it when it is empty
+            if (!isEmpty)
             {
-                reader.Read();
-
-                bool finished = false;
-                while (!finished)
+                // Every case leaves the reader on the node to look at next, so the loop ends when
+                // the closing output tag comes up.
+                while (reader.LocalName != OutputElementName)
                 {
                     switch (reader.LocalName)
                     {
-                        case "output":
-                            finished = true;
-                            reader.Read();
-                            break;
-
-                        case "column":
+                        case ColumnElementName:
                             reader.Read();
                             // Same pattern as Filter: step into the column wrapper, create and
                             // read the column, then step past the closing column tag.
@@ -62,11 +60,11 @@
                             reader.Read();
                             break;
 
-                        case "outputrange":
+                        case RangeElementName:
                             // No Read follows here, so the loop depends on the workbook helper
                             // leaving the reader past the outputrange element. ReadUnknownElement
                             // is passed in for the helper to use.
-                            Range = Workbook.ReadRangeElementWithName(reader, "outputrange", ReadUnknownElement);
+                            this.Range = Workbook.ReadRangeElementWithName(reader, RangeElementName, ReadUnknownElement);
                             break;
 
                         default:
@@ -74,6 +72,8 @@
                             break;
                     }
                 }
+
+                reader.Read(); // Step past the closing output tag
             }
 
         }
